Initialize-NdSnoopingConfig always starts from a blank object. Someone who has an ND snooping configuration and wants to change only the limit, or only the on/off setting, has to supply the other value again, and a setting that was never set on the original is hard to keep unset that way. Add an optional BaseConfig parameter that takes an existing configuration. Its values should carry over unless given explicitly, explicit false and 0 included. The result must be a separate, validated object, with the one passed in left untouched. A null BaseConfig should be rejected. Calls without BaseConfig must behave as they do today.

ProcessRecord begins with a new NdSnoopingConfig and writes onto it only the values whose flags are raised. That is right for building a configuration from nothing, and the flag design is careful: an explicit false is copied while an omitted one is not. The starting point, however, is fixed. Whatever the caller leaves out falls back to what the constructor provides, and there is no way to say that it should fall back to a configuration the caller already holds.

Take a configuration with NdSnoopingEnabled true and NdSnoopingLimit 15, where the caller wants a limit of 20. Today, calling the cmdlet with -NdSnoopingLimit 20 gives an object whose limit is 20 and whose enabled value is whatever the constructor left. To keep the true, the caller has to read it off the old object and pass it again. With the old object given as BaseConfig, the same call gives enabled true and limit 20, because the true is carried over and only the limit is flagged.

Piping the old object in is the nearest thing that exists now, since NdSnoopingEnabled and NdSnoopingLimit both bind by property name. I don't want to lean on that. Binding by name turns every value into an explicitly supplied one, and the parameters are a plain bool and a plain int, so neither can say "not set". If the model's own properties are nullable, which is probable for optional settings, an unset limit would probably arrive as 0 or fail to bind. A direct copy from one model object to another has no such conversion in the middle: an unset value stays unset.

For the same reason I keep BaseConfig out of pipeline binding altogether. If it accepted the piped object as well, the two existing parameters would still pick up that object's properties by name, their flags would be raised, and the base would add nothing. As a named-only parameter it has a clear meaning: it is the fallback, and anything given through the other two parameters, from the command line or from the pipeline, is written over it.

The other tempting shortcut is to use the caller's object as the result and assign the flagged values to it. That is less code, but the caller's variable would change behind their back, and several records processed against one base would all output the same instance. So CreateStartingObject always constructs a new object and copies the two values onto it when a base is present. Each call returns a fresh instance, which keeps outputs independent of one another and of the base.

The copy happens before the flag checks, and those checks keep their form. This order carries the precedence rule. With a base of true and 15 and an explicit -NdSnoopingEnabled $false, the copy sets true and 15, then the flagged false replaces the true, giving false and 15. An explicit limit of 0 likewise replaces a 15. Comparing values against defaults would get both of these wrong, so the flags remain the right thing to decide on.

A null base needs a decision. Reading it as "no base" would be easy, but a null there most likely means that a lookup came back empty, and the cmdlet would then quietly output an object missing every setting the caller meant to keep. I put ValidateNotNull on the parameter so PowerShell refuses the call at binding. Inside the class a null BaseConfig can then only mean that the parameter was omitted, which is why it needs no flag of its own.

Validation stays where it is, after the merge, and I think that is the useful place. A base whose limit no longer passes can be repaired by supplying a good limit in the same call, since Validate sees only the final combination. If the bad value is carried over and nothing replaces it, the existing error path handles it and nothing is output. Checking the base separately would block the repair case for no gain, so I say this in a comment beside the ValidationContext.

Copying property by property covers exactly the two settings this cmdlet knows about. If NdSnoopingConfig has or later gains another one, the copy has to grow together with the parameters; I believe these two are all there is, but that should be checked against the model. The header comment and the NdSnoopingLimit summary also need rewording, because both describe an omitted value without any mention of a base to fall back on.

Tests should pin down the merge: base only, base plus each parameter alone, and base plus an explicit false and an explicit 0. They should also check that the base holds its original values afterwards, that the output is a different instance, that an unset value on the base is still unset on the output, and that a null BaseConfig is refused. One more case with no BaseConfig at all should confirm that the result matches a freshly constructed object with only the supplied values written on it.

@@ -1,8 +1,9 @@
 /*
- * Builds an NdSnoopingConfig model object from two optional parameters and writes it to the
- * pipeline after it passes its own Validate. Each setter raises a flag, and only flagged values
- * are copied onto the new object. As a result, calling the cmdlet with no arguments yields an
- * object exactly as its constructor left it, subject only to validation.
+ * Builds an NdSnoopingConfig model object from two optional settings and writes it to the
+ * pipeline after it passes its own Validate. The new object starts out blank or, when BaseConfig
+ * is given, as a copy of that configuration. The setter of each setting raises a flag, and only
+ * flagged values are written over the starting point. As a result, calling the cmdlet with no
+ * arguments yields an object exactly as its constructor left it, subject only to validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,29 @@
     [OutputType(typeof(NdSnoopingConfig))]
     public class InitializeNdSnoopingConfig : PSCmdlet
     {
+        /// <summary>
+        /// An existing configuration to start from. Its values carry over to the new object, except
+        /// where NdSnoopingEnabled or NdSnoopingLimit is given as well; the given value then wins.
+        /// The object passed here is only read. It is not taken from the pipeline, because a piped
+        /// configuration already binds to the two settings by property name.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateNotNull]
+        public NdSnoopingConfig BaseConfig
+        {
+            get
+            {
+                return this._BaseConfig;
+            }
+
+            set
+            {
+                this._BaseConfig = value;
+            }
+        }
+        // Needs no flag: null is rejected at binding, so null here means the parameter was omitted.
+        private NdSnoopingConfig _BaseConfig;
+
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public bool NdSnoopingEnabled
         {
@@ -34,7 +58,8 @@
         private bool _NdSnoopingEnabledSpecified;
         /// <summary>
         /// NdSnoopingLimit is a non-nullable int. If it is omitted, the field holds 0 but the flag
-        /// keeps that 0 off the model; passing -NdSnoopingLimit 0 raises the flag and writes 0.
+        /// keeps that 0 off the model, which retains the limit of BaseConfig if there is one;
+        /// passing -NdSnoopingLimit 0 raises the flag and writes 0, over a base limit too.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public int NdSnoopingLimit
@@ -56,9 +81,9 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.NdSnoopingConfig");
-            var result = new NdSnoopingConfig();
-            // The flag, not the value, decides here, so an explicit false is copied while an
-            // omitted one is not.
+            var result = this.CreateStartingObject();
+            // The flag, not the value, decides here, so an explicit false replaces a true from
+            // BaseConfig while an omitted one leaves it alone.
             if (_NdSnoopingEnabledSpecified)
             {
                 result.NdSnoopingEnabled = NdSnoopingEnabled;
@@ -67,6 +92,8 @@
             {
                 result.NdSnoopingLimit = NdSnoopingLimit;
             }
+            // Only the merged object is validated, so a value given in this call can replace one
+            // in BaseConfig that would not pass.
             var vc = new ValidationContext(result);
             var vrs = result.Validate(vc);
             // Any validation result, even one, sends control down the error path instead of
@@ -86,5 +113,21 @@
                 WriteObject(result);
             }
         }
+
+        /// <summary>
+        /// Creates the object that the given settings are written onto. It is always a new
+        /// instance, so BaseConfig is never modified and no two outputs share an object.
+        /// </summary>
+        private NdSnoopingConfig CreateStartingObject()
+        {
+            var start = new NdSnoopingConfig();
+            if (this.BaseConfig != null)
+            {
+                // Copied model to model, so a setting that is unset on the base stays unset.
+                start.NdSnoopingEnabled = this.BaseConfig.NdSnoopingEnabled;
+                start.NdSnoopingLimit = this.BaseConfig.NdSnoopingLimit;
+            }
+            return start;
+        }
     }
 }
